The utilization field of VSEntityInfoResp can only be set by id from a List<VSEntityUtilization>. Code that works through field ids and gathers its elements in an array or a list of plain objects gets an InvalidCastException, even when every element has the right type. Such sequences should be accepted, with their elements copied in order. An existing List<VSEntityUtilization> must still be stored as passed, and unsuitable values must still be refused.

In setFieldValue, the case for 536098 casts the incoming value straight to List<VSEntityUtilization>. That is fine for a caller that knows the element type, but this interface is driven by ids and takes its value as a plain object. The element factory returns a new VSEntityUtilization for the same id and null otherwise, so it probably hands its result back as object too. A caller that works only with ids would naturally collect those results in a List<object>, and that is exactly what the cast rejects.

I want the conversion to happen inside setFieldValue, because callers already go through it and their calls need no change. A separate append method on this class would also help, but a caller holding the message through its base type probably could not reach it. Letting setFieldValue take a single element is worse, since it would be unclear whether that replaces the list or extends it. The conversion goes into a private helper, toUtilizationList, so the switch keeps its one line per field.

The helper tests for IEnumerable<object>. With a class as element type, covariance lets VSEntityUtilization[] through as well as List<object>. The non-generic IEnumerable would be wider, but it would also match a string, and an empty one would then silently become an empty list. With the narrower test a string still reaches the old cast and throws. A List<VSEntityUtilization> and null also take the old cast, so the first is stored by reference and the second still sets null.

Take a List<object> holding two VSEntityUtilization elements, passed with id 536098. Today the cast throws InvalidCastException; afterwards utilization is a new list with the same two elements in the same order. If the second element is a string instead, the call throws InvalidCastException both before and after. The copy is complete before the assignment, so a bad element leaves the field as it was. Two consequences deserve care. A converted sequence is a copy, so later additions to the caller's array or list do not show up in the message, and the summary has to say so because it now promises by-reference storage for everything. Also, an empty sequence of some other reference type, such as an empty List<string>, now gives an empty list instead of an exception; there is no element to object to, and I accept that.

Tests should pin that a List<VSEntityUtilization> comes back as the same instance, that an array and a List<object> give equal contents in order, that null stays null, and that a string or a wrongly typed element throws without touching the previous list. Assignment still goes through this.utilization, so whatever marks the field as specified probably behaves as it does now; that is worth one assertion as well. The comment in the element factory should also mention the new route, since that is where a caller gets the elements.

@@ -60,9 +60,11 @@
         }
 
         /// <summary>
-        /// Stores the caller's list and object by reference, as passed. A value of the wrong type
-        /// throws InvalidCastException, a null for id or entityType throws on unboxing, and unknown
-        /// ids are ignored.
+        /// Stores the caller's properties object and List of VSEntityUtilization by reference, as
+        /// passed. For utilization, another sequence of objects (an array, or a list of object
+        /// filled from getElementInstance) is copied into a new list. A value or element of the
+        /// wrong type throws InvalidCastException, a null for id or entityType throws on unboxing,
+        /// and unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -70,7 +72,7 @@
             {
                 case 10173885: this.entityType = (VSEntityType)fieldValue; break;
                 case 3373707: this.name = (string)fieldValue; break;
-                case 536098: this.utilization = (List<VSEntityUtilization>)fieldValue; break;
+                case 536098: this.utilization = toUtilizationList(fieldValue); break;
                 case 3355: this.id = (uint)fieldValue; break;
                 case 13471027: this.properties = (VSEntityProperties)fieldValue; break;
             }
@@ -85,10 +87,32 @@
             switch (fieldId)
             {
                 // Each call returns a new VSEntityUtilization for the caller to fill and add to
-                // the list.
+                // the list, or to collect in a sequence of its own for setFieldValue.
                 case 536098: return new VSEntityUtilization();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the value passed for utilization the list type of that field. A list of that type
+        /// comes back as the same instance, and any other sequence of objects as a new list with
+        /// the same elements in the same order.
+        /// </summary>
+        private static List<VSEntityUtilization> toUtilizationList(object fieldValue)
+        {
+            // A string is no IEnumerable<object>, so it is refused by the cast below.
+            IEnumerable<object> elements = fieldValue as IEnumerable<object>;
+            if (elements == null || fieldValue is List<VSEntityUtilization>)
+            {
+                return (List<VSEntityUtilization>)fieldValue;
+            }
+
+            List<VSEntityUtilization> list = new List<VSEntityUtilization>();
+            foreach (object element in elements)
+            {
+                list.Add((VSEntityUtilization)element);
+            }
+            return list;
         }
 
         /// <summary>
